Precision placement is easy to lose. One mistaken keypress (a coarse 0.3 m nudge or a 45° turn instead of a fine step) can only be walked back by hand. Anything that ends the session without placing the item throws away the whole preview: a popup, a text field, switching into fixture mode, or the cancel key. Entering again on the same item starts over from the default spot in front of the camera.

Sessions should keep a step-by-step history of the pose, with undo and redo. An item that was left mid-preview should pick up where it was when it is entered again.

A precision session keeps its whole state in two fields, `_anchor` and `_euler`. `HandleKeys` changes them in place through `MoveAnchor`, `RotateAxis`, the Reset key (which levels the rotation and snaps yaw to 45°) and the Paste key (which overwrites `_euler` with `CopiedEuler`). Nothing keeps the previous value. If a coarse nudge overshoots, the only way back is to press the opposite key with the same modifier. After a Reset or Paste there is no way back at all, because the old rotation is simply gone.

The second gap is in how sessions end. `Update` calls `Exit(false)` when `Gate.TextOrPopupActive()` becomes true, when fixture placement mode switches on, when the carried controller changes, and when the cancel key is pressed. `Exit` wipes `_target`, `_ctrl` and `_targetId`, and nothing is remembered. The next `EnterFromCarry` or `EnterFromHand` computes a fresh pose from `InitialAnchor` (a ray hit within 4 m, or 1.5 m ahead of the camera) and from the controller's current euler angles. Take a player who nudged an item forward five times at the default 0.1 m step and turned it twice by 15°. If a popup appears, all of that work is lost, and re-entering puts the item back at the default spot. `_targetId` is even stored as a "saved item id for the active session", yet nothing reads it. It is the obvious key for remembering an item across sessions.

I want one mechanism that covers both gaps: a per-session pose history, plus a small per-item memory of the last unplaced preview. I keep the history as two lists of a small nested struct holding an anchor and an euler. I name the struct `SavedPose` rather than `Pose`, because UnityEngine already has a `Pose` type and the collision would be confusing to read. Both lists are capped at 64 entries, and the oldest entry is dropped when a push would exceed the cap, so holding an arrow key for a long time cannot grow memory without bound.

I record history by difference, not by instrumenting each action. At the top of `HandleKeys` I take a snapshot of the pose. Just before the Confirm check I compare the current pose with that snapshot, and if it differs I push the snapshot onto the undo list and clear the redo list. This catches every existing way of changing the pose (all six nudges, both rotate directions, Reset and Paste) without touching `MoveAnchor` or `RotateAxis`. It also means that several keys changing the pose in one frame form a single undo step, which matches what the player perceived as one action. With key repeat, each repeated step that fires (every 0.05 s after the 0.35 s hold-off) becomes its own entry. That is the granularity the player sees on screen. Vector3 equality in Unity is approximate, so a Reset that leaves the rotation effectively unchanged pushes nothing. The alternative was a push inside `MoveAnchor` and `RotateAxis`. That would miss Reset and Paste, and it would create one step per key in a frame with several presses, so I reject it.

Undo and redo need a key. The configuration only offers the keys it already defines, and I do not want to change the settings file format for this. So I use Backspace as a fixed key: Backspace on its own undoes, and the configured coarse modifier plus Backspace redoes. This reuses the modifier the player already holds for "bigger" actions. The undo check goes first in `HandleKeys` and returns immediately. An undo frame therefore never also applies a nudge, gets recorded as a change, or confirms a placement. Stepping moves the current pose onto the opposite list before restoring the popped one, so undo followed by redo returns exactly to the starting state. When the list is empty, the step only logs that there is nothing to undo or redo.

Here is an example with a fine step of 0.01 m, an anchor at (1,1,1), and a camera facing along +Z so that `FlatForward` is (0,0,1). Today, pressing fine+forward gives (1,1,1.01), and the only way back is fine+back. With the history in place, the same press gives (1,1,1.01) with one undo entry holding (1,1,1). Backspace restores (1,1,1) and moves (1,1,1.01) to the redo list. The coarse modifier plus Backspace brings back (1,1,1.01).

For the per-item memory I use a static dictionary keyed by item id, because the controller instance lives for the whole session. `Exit` must read `_active`, `_targetId`, `_anchor` and `_euler` before it clears anything. It already copies `_fromHand` and `_target` for the same reason. If the session was active and ends unplaced, the current pose is stored for that id. If it ends placed, any stored pose for that id is removed, so a later move of a frozen item starts fresh as it does today. The `_active` guard matters because the catch-all in `Update` can call `Exit(false)` when no session is open. In that case `_targetId` is already -1 anyway. `Exit` also clears both history lists, so nothing leaks into the next session.

On entry, both paths call a shared helper after `_anchor` and `_euler` have their fresh values and before `Announce`. The helper clears the lists. If there is a stored pose for `_targetId`, it removes it, pushes the fresh entry pose onto the undo list, and switches to the stored pose. So one Backspace right after resuming gives the player today's default behaviour. There is one guard: the stored anchor must be within the same reach that `MoveAnchor` enforces, `Mathf.Max(1f, MaxDistance)` from the camera. If the player walked off and picked the item up elsewhere, the entry pose stands and the old preview is dropped. If the camera cannot be read, I also fall back to the fresh pose.

Here is the interruption case under the new code. An item with id 42 was entered from the hand and nudged to (3, 0.5, 7) with yaw 30. A popup opens and `Exit(false)` runs, which stores that pose under 42 and returns the item to the hand through the existing path. Today, re-entering would start at whatever `InitialAnchor` returns. After the change, if the camera is still within 10 m of (3, 0.5, 7) at the default limit, the preview reappears there at yaw 30, and one undo gives the fresh pose.

The memory must not cross saves. Item ids belong to a loaded city, so when `Update` sees a new `Player.Instance` it clears the dictionary. This happens after the existing `Exit(false)` in that block, which would otherwise store a pose from the old session just before the clear. I also cap the dictionary at 16 entries. When a new id would exceed the cap, the whole dictionary is cleared. That is crude, but it is bounded and cannot keep stale poses forever. Precise recency ordering is not worth the extra code for a convenience feature.

Undoing can restore an anchor that was valid when it was recorded, even if the player has since walked further away. I leave that as it is. `LateUpdate` poses whatever `_anchor` holds, and the next nudge goes through `MoveAnchor`, which clamps again. Confirm computes surface clearance at the final pose regardless of how that pose was reached, so the history does not interact with clearance.

The player has to be able to discover the keys. The console line in `Announce` gains the undo and redo keys. The overlay gains a history line that names Backspace and the configured coarse modifier, and shows how many undo steps are available. That adds one line to the precision box, so its height goes from 210 to 228 pixels. The comment about the centred box heights has to say 228 or 128 now. The fixture-nudge box is unchanged. The `_targetId` comment is updated too, since the id now also keys the resume memory.

Tests should pin down a few things. A nudge followed by Backspace restores the exact prior anchor. Undo then redo is a round trip. Several changes in one frame undo as one step. The history never exceeds 64 entries. Cancelling and re-entering on the same id resumes the stored pose, and one undo then yields the fresh entry pose. A stored anchor beyond the reach limit is ignored. A confirmed placement clears the stored pose. A player change empties the memory. `ModeActive` must still flip exactly as today on entry and exit, because the existing precision tests assert on it.

@@ -53,7 +53,7 @@
         bool _active;
         Interactable _target;
         InteractableController _ctrl;
-        int _targetId = -1;            // saved item id for the active session
+        int _targetId = -1;            // item id of the active session; also keys the resume memory
         Vector3 _anchor, _euler;
         int _axis;            // 0 Yaw, 1 Pitch, 2 Roll
         bool _fromHand;       // entered from a held slot (right-click path)
@@ -70,6 +70,20 @@
         // so a leftover offset from an earlier session never carries over.
         internal static float FixtureOffsetX, FixtureOffsetZ;
         bool _fixtureWas;
+
+        // Pose history for the active session: every nudge, rotation, reset or paste that
+        // changes the pose pushes the previous pose, so a slip of the keys can be stepped back.
+        struct SavedPose { public Vector3 anchor, euler; }
+        const int HistoryCap = 64;
+        const KeyCode UndoKey = KeyCode.Backspace;   // coarse modifier + this = redo
+        readonly List<SavedPose> _undo = new List<SavedPose>();
+        readonly List<SavedPose> _redo = new List<SavedPose>();
+
+        // The last previewed pose of an item whose session ended without placing it (cancel,
+        // popup, fixture mode, lost carry), keyed by item id, so entering again on the same
+        // item resumes it. Cleared on a new session; bounded so stale poses cannot pile up.
+        static readonly Dictionary<int, SavedPose> _resume = new Dictionary<int, SavedPose>();
+        const int ResumeCap = 16;
 
         internal static bool ModeActive => _inst != null && _inst._active;
 
@@ -104,6 +118,8 @@
                     _shutterResyncDone = false;
                     _frozenHealDone = false;
                     if (_active) Exit(false);
+                    // Item ids belong to the old city; its remembered previews no longer apply.
+                    _resume.Clear();
                 }
                 if (!_shutterResyncDone && player != null) {
                     try {
@@ -186,6 +202,7 @@
             _anchor = InitialAnchor(co);
             _euler = pp.eulerAngles;
             _axis = 0;
+            BeginHistory();
             _active = true;
             Announce();
         }
@@ -228,6 +245,7 @@
                 Transform pp = co.alternativePhysicsParent != null ? co.alternativePhysicsParent : co.transform;
                 _euler = pp.eulerAngles;
                 _axis = 0;
+                BeginHistory();
                 _active = true;
                 Announce();
             } catch (System.Exception e) {
@@ -236,6 +254,16 @@
         }
 
         void HandleKeys() {
+            // Undo / redo step through this session's poses and take the whole frame, so the
+            // restored pose is not nudged, recorded or confirmed in the same frame.
+            if (Input.GetKeyDown(UndoKey)) {
+                if (Input.GetKey(PlacementConfig.CoarseMod.Value)) StepHistory(_redo, _undo, "redo");
+                else StepHistory(_undo, _redo, "undo");
+                return;
+            }
+            // Snapshot of the pose before this frame's keys; if they change it, the snapshot
+            // becomes one undo step (several keys in one frame count as one step).
+            SavedPose before = new SavedPose { anchor = _anchor, euler = _euler };
             float step = 0.1f, rotStep = 15f;
             bool coarse = Input.GetKey(PlacementConfig.CoarseMod.Value);
             bool fine = Input.GetKey(PlacementConfig.FineMod.Value);
@@ -274,6 +302,8 @@
                 _euler = CopiedEuler.Value;
                 Plugin.Logger.LogInfo($"[PlacementPlus] pasted rotation {V(_euler)}");
             }
+
+            if (_anchor != before.anchor || _euler != before.euler) RememberStep(before);
 
             // Confirm returns at once, so the same frame cannot also cancel.
             if (Input.GetKeyDown(PlacementConfig.Confirm.Value)) { Confirm(); return; }
@@ -409,12 +439,23 @@
             // them.
             bool fromHand = _fromHand;
             var target = _target;
+            // An unplaced session leaves its last preview behind for the same item; a placed one
+            // forgets it, so moving a frozen item later starts fresh.
+            if (_active && _targetId >= 0) {
+                if (placed) _resume.Remove(_targetId);
+                else {
+                    if (_resume.Count >= ResumeCap && !_resume.ContainsKey(_targetId)) _resume.Clear();
+                    _resume[_targetId] = new SavedPose { anchor = _anchor, euler = _euler };
+                }
+            }
             _active = false;
             _target = null;
             _ctrl = null;
             _fromHand = false;
             _axis = 0;
             _targetId = -1;
+            _undo.Clear();
+            _redo.Clear();
             // Only a cancelled hand session drops the carried item and returns it to the hand;
             // carried sessions just end.
             if (!placed && fromHand && target != null) {
@@ -426,6 +467,53 @@
                     Plugin.Logger.LogWarning($"[PlacementPlus] return-to-hand failed: {e.Message}");
                 }
             }
+        }
+
+        // Starts the pose history for a new session. When the same item was left mid-preview,
+        // its last pose is taken back if it is still within reach of the camera; the fresh
+        // entry pose is then the first undo step.
+        void BeginHistory() {
+            _undo.Clear();
+            _redo.Clear();
+            if (_targetId < 0 || !_resume.TryGetValue(_targetId, out SavedPose saved)) return;
+            _resume.Remove(_targetId);
+            try {
+                Vector3 cam = Player.Instance.cam.transform.position;
+                float limit = Mathf.Max(1f, PlacementConfig.MaxDistance?.Value ?? 10f);
+                // Same reach as MoveAnchor: a preview left far behind is dropped.
+                if ((saved.anchor - cam).magnitude > limit) return;
+            } catch { return; }
+            PushPose(_undo, new SavedPose { anchor = _anchor, euler = _euler });
+            _anchor = saved.anchor;
+            _euler = saved.euler;
+            Plugin.Logger.LogInfo($"[PlacementPlus] resumed previous preview at {V(_anchor)} euler {V(_euler)}");
+        }
+
+        // A pose change became an undo step; any redo path is no longer valid.
+        void RememberStep(SavedPose before) {
+            PushPose(_undo, before);
+            _redo.Clear();
+        }
+
+        // Pops the newest pose from `from`, keeping the current pose on `to`, so undo followed
+        // by redo returns exactly to where it started.
+        void StepHistory(List<SavedPose> from, List<SavedPose> to, string what) {
+            if (from.Count == 0) {
+                Plugin.Logger.LogInfo($"[PlacementPlus] nothing to {what}.");
+                return;
+            }
+            SavedPose p = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            PushPose(to, new SavedPose { anchor = _anchor, euler = _euler });
+            _anchor = p.anchor;
+            _euler = p.euler;
+            Plugin.Logger.LogInfo($"[PlacementPlus] {what}: {V(_anchor)} euler {V(_euler)}");
+        }
+
+        // Adds a pose, dropping the oldest once the list holds HistoryCap entries.
+        static void PushPose(List<SavedPose> list, SavedPose p) {
+            if (list.Count >= HistoryCap) list.RemoveAt(0);
+            list.Add(p);
         }
 
         bool Repeat(KeyCode k) {
@@ -634,14 +722,14 @@
         string AxisName() { return _axis == 0 ? "Yaw" : (_axis == 1 ? "Pitch" : "Roll"); }
 
         void Announce() {
-            Plugin.Logger.LogInfo($"[PlacementPlus] precision place ON. Arrows move, PgUp/PgDn height, ,/. rotate, T axis, {PlacementConfig.Confirm.Value} place, {PlacementConfig.EnterKey.Value} cancel. Shift=coarse, Alt=fine.");
+            Plugin.Logger.LogInfo($"[PlacementPlus] precision place ON. Arrows move, PgUp/PgDn height, ,/. rotate, T axis, {UndoKey} undo ({PlacementConfig.CoarseMod.Value}+{UndoKey} redo), {PlacementConfig.Confirm.Value} place, {PlacementConfig.EnterKey.Value} cancel. Shift=coarse, Alt=fine.");
         }
 
         void OnGUI() {
             if (!(PlacementConfig.ShowOverlay?.Value ?? true)) return;
             try {
                 string txt = null;
-                float height = 210f;
+                float height = 228f;
                 if (_active) {
                     string copied = CopiedEuler.HasValue ? V(CopiedEuler.Value) : "(none)";
                     txt = "PlacementPlus - precision place\n\n" +
@@ -651,6 +739,7 @@
                           "Switch axis:   " + PlacementConfig.CycleAxis.Value + "  (yaw / pitch / roll)\n" +
                           "Steps:   " + PlacementConfig.CoarseMod.Value + " = big,  " + PlacementConfig.FineMod.Value + " = fine\n" +
                           "Rotation:   " + PlacementConfig.CopyRot.Value + " = copy,  " + PlacementConfig.PasteRot.Value + " = paste\n" +
+                          "History:   " + UndoKey + " = undo,  " + PlacementConfig.CoarseMod.Value + " + " + UndoKey + " = redo  (" + _undo.Count + ")\n" +
                           "Stored rotation:   " + copied + "\n\n" +
                           PlacementConfig.Confirm.Value + " = place       " + PlacementConfig.EnterKey.Value + " = cancel";
                 } else if ((PlacementConfig.FixtureMoveAway?.Value ?? true) && InNudgeableFixtureMode()) {
@@ -662,7 +751,7 @@
                     height = 128f;
                 }
                 if (txt == null) return;
-                // The box is centred vertically; 210 or 128 px high depending on which list is
+                // The box is centred vertically; 228 or 128 px high depending on which list is
                 // shown.
                 float y = Screen.height * 0.5f - height * 0.5f;   // vertically centred
                 GUI.Box(new Rect(16f, y, 340f, height), txt);
